The name of the user assignment table, the names of its product and user columns, and the way a product identifier is bound to a query are each spelled out several times in the user assignment controller, in two different spellings for the columns. The read, the delete and the insert must all agree on them, yet nothing ties them together, so a slip in one place would leave rows read, deleted or written inconsistently. Please state each of these once and make the queries easier to read. The SQL, the stored rows and what callers get must stay the same.

Three operations here touch the same user table: the select that joins it to OUSR, the delete that clears a product's rows, and the insert loop that writes one row per assigned user. Each of them carries its own literal copy of the table name BOY_SBO_LICASSN. They only work as a unit if those copies agree, because the update deletes through one spelling and inserts through another, and the list is later read through a third.

The column names are worse than merely repeated, because they exist in two forms. The two queries pass BOY_ID and BOY_USR as format arguments and put U_ in front of them inside the format string, while the insert loop indexes the table object with U_BOY_ID and U_BOY_USR. Searching for the full column name finds the insert and misses both queries. That is the sort of gap that makes a later rename or a copied query go wrong quietly.

The third repetition is the binding of the product identifier. Both queries contain the text @ProductIdentifier, both then build a B1RecordsetCommand, and both call AddParameter with that same name and the length 254. The parameter name therefore appears four times and the length twice, and a mismatch between the text and the bound name would only show itself when the query runs.

The select is also harder to read than it needs to be. Every fragment goes through AppendFormat, although only the join has any placeholders. In the join the placeholders appear in the order 0, 2, 1, so a reader has to count arguments to see that the user column is compared with USER_CODE and the product column with the parameter. Running fixed fragments through a formatter also means that a literal brace added to one of them later would be taken as a placeholder.

My plan is to hold the table name, the two column names and the parameter name as private constants, with the columns in their full U_ form. That form is what the table indexer already needs, and it is what the SQL ends up containing after formatting. Storing the short form and adding the prefix at each use would keep the split between the two spellings, so I prefer the full one. The at sign and brackets around the table name stay in the SQL text, because B1UserTable takes the bare name.

For the binding I add one small private method, CreateProductCommand, which takes the query text and the product identifier, builds the command, binds the parameter with length 254 and returns it. It stops short of executing. The select needs the recordset that Execute returns, while the delete ignores the result and then calls GC.Collect, so leaving Execute with each caller keeps both flows as they read today.

I considered keeping the StringBuilder and only swapping the literals for constants. That would settle the names but leave the numbered placeholders in the join. Since all the parts are constants, plain concatenation gives a query that reads from top to bottom with the column names in the position where they apply, and the existing comments can sit beside the fragments they explain. StringBuilder then has no use in the query, so the System.Text import goes with it.

To check the select, I take the product identifier "ABC". Today the join fragment formats to " LEFT JOIN [@BOY_SBO_LICASSN] T1 ON T0.USER_CODE = T1.U_BOY_USR AND T1.U_BOY_ID = @ProductIdentifier", and "ABC" is bound separately. With the constants, the concatenation yields exactly the same characters, including the leading space, and "ABC" is bound under the same name with the same length. The other fragments keep their text and their leading spaces, so the whole statement is identical.

The delete for "ABC" works out the same way. Today string.Format produces "DELETE [@BOY_SBO_LICASSN] WHERE U_BOY_ID = @ProductIdentifier"; the new expression produces that same string. In the insert loop, an assigned user named "manager" still sets U_BOY_ID to "ABC" and U_BOY_USR to "manager" before AddWithAutoCode(true) is called, because the constants hold precisely the keys used there now.

One detail does shift. The select currently hands its StringBuilder straight to B1RecordsetCommand, whereas the delete hands it a string. With the shared method both pass a string. The string form is already in use for the delete, so it compiles and runs, and the StringBuilder form probably just takes the text out of the builder. I still want to confirm that in the command class, since it is the only assumption this rests on.

Operator precedence deserves a glance in the select, because its WHERE clause has an OR in it. The product condition belongs to the join and not to that clause, so a user in group 99 with a row for "ABC" is still listed, and one without such a row is still left out. Keeping the fragments in their present order is enough to preserve that, and I have no reason to add parentheses.

Callers should notice nothing. The licence form calls UpdateUserAssignments, Refresh and GetUserAssignments, and all three keep their names, parameters and return types. The new constants and the method are private, so nothing else can come to depend on them. I leave the handling of the cached lists alone: it is a separate matter, and tidying it could alter what happens before anything has been loaded.

A useful test would pin down the agreement between the three operations against a company database. Assign two users to one product and one user to another, update the first product with only one user marked Assigned, and then check that reading it back gives 'Y' for that user and 'N' for the other, while the second product's row is untouched. Comparing the generated SQL text before and after is a cheaper check on the refactoring itself, and the two strings should match character for character.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SBO.QuariFen.Model;
 using SBO.DI;
 using SBO.UI;
@@ -17,6 +16,20 @@
 {
     public static class UserAssignmentController
     {        
+        /// <summary>
+        /// User table with one row per user assigned to a product. SQL refers to it as [@name].
+        /// </summary>
+        private const string AssignmentTable = "BOY_SBO_LICASSN";
+
+        // Full column names, valid both in SQL and as B1UserTable field names.
+        private const string ProductColumn = "U_BOY_ID";
+        private const string UserColumn = "U_BOY_USR";
+
+        /// <summary>
+        /// Name of the query parameter that CreateProductCommand binds the product identifier to.
+        /// </summary>
+        private const string ProductParameter = "@ProductIdentifier";
+
         /// <summary>
         /// Created on the first GetUserAssignments call and filled with one entry per product
         /// identifier requested.
@@ -43,23 +56,22 @@
         {
             var userAssignments = new UserAssignmentCollection();
 
-            var strQuery = new StringBuilder();
-            strQuery.AppendFormat(@" SELECT");
-            strQuery.AppendFormat(@" T0.USER_CODE AS UserName,");
-            // Active is 'Y' when the left join found an assignment row for this user and product,
-            // and 'N' otherwise.
-            strQuery.AppendFormat(@" CASE WHEN T1.Code IS NULL THEN 'N' ELSE 'Y' END AS Active");
-            strQuery.AppendFormat(@" FROM OUSR T0");
-            // Puts the table name and the product and user column names into the join; the product
-            // identifier itself is passed as a parameter.
-            strQuery.AppendFormat(@" LEFT JOIN [@{0}] T1 ON T0.USER_CODE = T1.U_{2} AND T1.U_{1} = @ProductIdentifier", "BOY_SBO_LICASSN", "BOY_ID", "BOY_USR");
-            // Users in group 99 are left out unless they already hold an assignment for this
-            // product.
-            strQuery.AppendFormat(@" WHERE T0.GROUPS <> 99 OR T1.Code IS NOT NULL");
-            strQuery.AppendFormat(@" ORDER BY T0.USER_CODE");
+            var strQuery =
+                " SELECT" +
+                " T0.USER_CODE AS UserName," +
+                // Active is 'Y' when the left join found an assignment row for this user and
+                // product, and 'N' otherwise.
+                " CASE WHEN T1.Code IS NULL THEN 'N' ELSE 'Y' END AS Active" +
+                " FROM OUSR T0" +
+                // The product identifier itself is passed as a parameter.
+                " LEFT JOIN [@" + AssignmentTable + "] T1 ON T0.USER_CODE = T1." + UserColumn +
+                " AND T1." + ProductColumn + " = " + ProductParameter +
+                // Users in group 99 are left out unless they already hold an assignment for this
+                // product.
+                " WHERE T0.GROUPS <> 99 OR T1.Code IS NOT NULL" +
+                " ORDER BY T0.USER_CODE";
 
-            var strCmd = new B1RecordsetCommand(strQuery);
-            strCmd.AddParameter("@ProductIdentifier", productIdentifier, 254);
+            var strCmd = CreateProductCommand(strQuery, productIdentifier);
             var cmdRecordset = strCmd.Execute();
             while (!cmdRecordset.EoF)
             {
@@ -71,17 +83,28 @@
             return userAssignments;
         }
 
+        /// <summary>
+        /// Creates a command for a query that filters on ProductParameter, with the given product
+        /// identifier bound to it. The caller executes the command.
+        /// </summary>
+        private static B1RecordsetCommand CreateProductCommand(string query, string productIdentifier)
+        {
+            var cmd = new B1RecordsetCommand(query);
+            cmd.AddParameter(ProductParameter, productIdentifier, 254);
+            return cmd;
+        }
+
         public static void UpdateUserAssignments(string productIdentifier, UserAssignmentCollection userAssignments)
         {            
             // Clearing all of the product's rows first means users not marked Assigned lose their
             // rows, and each assigned user gets one new row.
             ResetAssignedUsers(productIdentifier);
-            var userTable = new B1UserTable("BOY_SBO_LICASSN");
+            var userTable = new B1UserTable(AssignmentTable);
             foreach (var userAssignment in userAssignments.Where(userAssignment => userAssignment.Assigned))
             {
                 // The same table object is reused, and both fields are set again before each add.
-                userTable["U_BOY_ID"].ValueAsString = productIdentifier;
-                userTable["U_BOY_USR"].ValueAsString = userAssignment.Username;
+                userTable[ProductColumn].ValueAsString = productIdentifier;
+                userTable[UserColumn].ValueAsString = userAssignment.Username;
                 var success = userTable.AddWithAutoCode(true);
                 if(!success)
                 {
@@ -112,9 +135,8 @@
         private static void ResetAssignedUsers(string productIdentifer)
         {
             // Deletes every assignment row whose product column matches the given identifier.
-            var query = string.Format("DELETE [@{0}] WHERE U_{1} = @ProductIdentifier", "BOY_SBO_LICASSN", "BOY_ID");
-            var cmd = new B1RecordsetCommand(query);
-            cmd.AddParameter("@ProductIdentifier", productIdentifer, 254);
+            var query = "DELETE [@" + AssignmentTable + "] WHERE " + ProductColumn + " = " + ProductParameter;
+            var cmd = CreateProductCommand(query, productIdentifer);
             cmd.Execute();
             GC.Collect();
         }
